Simplify how Splash creates and closes its window. The constructor carries the whole window setup inline in a queued delegate, and Close reaches the worker's dispatcher through the window although the class already keeps that dispatcher itself. This makes the threading harder to follow, and Close can fail with a NullReferenceException if the window closes on its own thread just after the null test. Window setup should be readable on its own, and Close should depend on the window only to decide whether there is something to close. Startup order, return values and public members must stay as they are.

The constructor does two different jobs. It synchronously captures the worker's dispatcher into the Dispatcher property, and then it queues a delegate that builds the view model, builds the Splashscreen, attaches two event handlers and shows the window. The first job is about the thread, the second is about the window. Because the second one is written as a five-statement lambda inside the constructor, it is easy to read those statements as constructor work that has finished when the constructor returns, which it has not.

Close has a related problem. It tests _splashScreen for null, then tests _splashScreen.Dispatcher for null, and then calls Invoke on _splashScreen.Dispatcher. The window is created on the worker thread, and a WPF object takes the dispatcher of the thread that creates it. That is the same dispatcher the constructor has already stored in the Dispatcher property. So the class has two routes to one object, and Close takes the longer one.

The longer route is also the fragile one. The _splashScreen field is forgotten by the close handler on the worker thread, while Close is normally called from another thread. The present condition and call read the field three times before the delegate is even dispatched. The null-conditional access inside the delegate protects only the last read, so the reads before it are open to a window that closes at that moment.

I move the window setup into a private method, ShowSplashScreen, and leave the constructor with one line that queues it. The statements keep their order: view model, window with its DataContext, Activated, Closed, Show. That order matters, because the field is assigned before Show runs and both handlers are attached before the window can raise anything. I queue the method through a small lambda instead of passing the method name directly. InvokeAsync belongs to SynchronizedWorker and may have overloads, and a lambda that returns nothing has the same shape as the one it takes today.

In Close I test _splashScreen once, return false if it is null, and otherwise call Invoke on the Dispatcher property. The separate null test on the window's dispatcher goes away, since a window created on a thread with a dispatcher always has one, and the property is set before the constructor returns. Copying the window into a local variable would also remove the repeated reads, but it would keep the second route to the dispatcher, and that duplication is what makes the method longer than it needs to be.

Two cases show that ordinary results do not move. If Close is called before the queued setup has run, _splashScreen is null: the present condition fails at its first half and the method returns false, and the new guard returns false as well. If the window is open, the present lines dispatch _splashScreen?.Close() and return true, and the new lines dispatch the same call on the same dispatcher and return true. Bootstrapper branches on this return value, so both answers have to hold.

The case that differs is a window that closes between the null test and the dispatch. Today, if the field becomes null right after the first comparison, evaluating _splashScreen.Dispatcher throws a NullReferenceException. With the new lines the field is not read again until the delegate runs on the worker thread, where the null-conditional call does nothing, and Close returns true because a close was dispatched. If the worker's dispatcher has already finished shutting down by then, Dispatcher.Invoke can still throw because its operation is cancelled. The present code has the same exposure once it has obtained the dispatcher, so I leave that alone.

The callers need no change. Bootstrapper already uses the Dispatcher property to show a message box owned by Window, which only works if both belong to the same thread, so relying on that fact inside Close adds no new assumption to the program. App subscribes to Window.Closed and reads ElapsedMilliseconds, and both members keep their definitions. I do not clear the view model anywhere, because App probably reads the elapsed time once the splash has closed.

Some comments have to follow the code. The header speaks of queued window creation in general terms, so I let it name ShowSplashScreen and OnSplashScreenClosed as the two ends of the window's life, and say which dispatcher Close uses. The Dispatcher property gets a short summary, because Close now rests on two facts about it: it is set before the constructor returns, and it is still set after the window has closed.

A test should pin down the contract around Close: true while the window is shown, false on a second call once the first has completed, and no use of a forgotten window in between. It should also check that Window.Dispatcher and Splash.Dispatcher are the same instance after the setup has run, since the simplification stands on that. The race itself is hard to provoke reliably, so I would not build a timing-based test for it; a single read of the field outside the delegate is easier to verify by reading.

@@ -1,9 +1,10 @@
 /*
  * Runs the splash window on its own STA worker thread, so it stays responsive while the main
- * thread starts up. The constructor blocks only to capture the worker's dispatcher and queues the
- * window creation without waiting for it. Window is therefore null, and ElapsedMilliseconds has no
- * view model behind it, until that queued work has run. When the window closes, the handler
- * detaches its events, forgets the window and shuts the worker down.
+ * thread starts up. The constructor blocks only to capture the worker's dispatcher and queues
+ * ShowSplashScreen without waiting for it. Window is therefore null, and ElapsedMilliseconds has
+ * no view model behind it, until ShowSplashScreen has run. When the window closes,
+ * OnSplashScreenClosed detaches its events, forgets the window and shuts the worker down.
+ * Close uses the captured dispatcher and needs the window only to know if one is open.
  */
 using System;
 using System.Threading;
@@ -35,19 +36,25 @@
 
             // Invoke waits for the delegate, so Dispatcher is set when the constructor returns.
             _worker.Invoke(() => (Dispatcher = Dispatcher.CurrentDispatcher));
-            _worker.InvokeAsync(() => 
-            {
-                // create splashscreen
-                _splashScreenViewModel = new SplashScreenViewModel(BootstrapperBase.SettingsManager.LastStartupDuration);
-                _splashScreen = new Splashscreen { DataContext = _splashScreenViewModel };
-                _splashScreen.Activated += OnSplashScreenActivated;
-                _splashScreen.Closed += OnSplashScreenClosed;
-                _splashScreen.Show();
-            });
+            _worker.InvokeAsync(() => ShowSplashScreen());
         }
 
         /// <summary>
-        /// Runs on the worker thread; after this, Close finds no window and returns false.
+        /// Creates and shows the window. Runs on the worker thread, so the window belongs to
+        /// the same dispatcher that the constructor has captured.
+        /// </summary>
+        private void ShowSplashScreen()
+        {
+            _splashScreenViewModel = new SplashScreenViewModel(BootstrapperBase.SettingsManager.LastStartupDuration);
+            _splashScreen = new Splashscreen { DataContext = _splashScreenViewModel };
+            _splashScreen.Activated += OnSplashScreenActivated;
+            _splashScreen.Closed += OnSplashScreenClosed;
+            _splashScreen.Show();
+        }
+
+        /// <summary>
+        /// Counterpart of ShowSplashScreen. Runs on the worker thread; after this, Close finds no
+        /// window and returns false.
         /// </summary>
         private void OnSplashScreenClosed(object sender, EventArgs e)
         {
@@ -65,6 +72,10 @@
             _activated?.Invoke();
         }
 
+        /// <summary>
+        /// The dispatcher of the worker thread, which is also the dispatcher of the window. It is
+        /// set before the constructor returns and stays set after the window has closed.
+        /// </summary>
         public Dispatcher Dispatcher { get; private set; }
 
         public System.Windows.Window Window => _splashScreen;
@@ -80,16 +91,13 @@
         /// </summary>
         public bool Close()
         {
-            if (_splashScreen != null && _splashScreen.Dispatcher != null)
+            if (_splashScreen == null)
             {
-                _splashScreen.Dispatcher.Invoke(() =>
-                {
-                    _splashScreen?.Close();
-                });
-                return true;
+                return false;
             }
 
-            return false;
+            Dispatcher.Invoke(() => _splashScreen?.Close());
+            return true;
         }
     }
 }
